When someone edits an OPC UA node list through the ellipsis button and confirms with OK, the accepted list can end up in the wrong place or nowhere. The destination is only worked out after the dialog closes, so if grid focus moves in the meantime, another cell can receive the list. If the cell editor is hosted by something other than a vertical grid, the list is dropped with only a trace entry. An accepted list should always go to the cell the dialog was opened from, and should reach the editor under any other host.

The button handler takes the current list from the sending editor, shows the list form modally and, on OK, hands the form's value to GetEditValue. Nothing about the cell itself is passed along, only the editor control and the value. GetEditValue therefore has to work out the destination on its own, and it does so after the dialog has closed, from whatever state the grid is in at that moment.

That late lookup is the root of the problem. With no active editor, the value goes to MyGrid.FocusedRow and MyGrid.FocusedRecord as they stand now, not as they stood when the button was pressed. A modal dialog blocks the user from clicking in the grid, but it still pumps messages, so timers and data refreshes in the application keep running and can move the focus or close the in-place editor.

The other branch has a related weakness. It only asks whether any editor is active, then writes to the sender. If the grid has since closed the sender and opened an editor elsewhere, the test passes while the sender is no longer the editor of the cell that was meant. The value then lands in a control that nobody posts, or, if the grid reuses its editor instances, in the editor of a different cell.

The third gap is stated in the present comment. When the container is not a VGridControl, the cast yields null, the access to MyGrid.ActiveEditor throws, and the catch block only traces it. The user has pressed OK, the dialog has gone, and the cell keeps its old list. The same happens when no container is set at all, even though the EditValueChanged handler explicitly allows for that state.

Take a grid focused on the node list row at record 0. The user opens the dialog, a refresh moves the focus to record 1 and closes the editor, and the user presses OK. Today ActiveEditor is null, so SetCellValue receives record 1, and the list overwrites the second record while the first stays unchanged. With the target fixed at opening time, SetCellValue receives the original row and record 0, whatever the focus is.

For the second case, take an EditorContainer that is null or some other control type. Today MyGrid is null, the null reference exception is caught, and sender.EditValue is never assigned. After the change there is no target cell, so the sender receives the accepted list directly. If a container exists and ImmediateChange is on, EditValueChanged then asks it to post; if there is none, the value simply stays in the editor.

I want to capture the grid, row and record together before the form is shown. A small private nested class fits, because the three values only make sense as a unit and the two questions asked of them belong together: is an editor open on this cell, and how is the value set without one. Three loose locals passed through GetEditValue would work too, but they would spread the focus comparison over the write routine.

Storing the cell in fields of the descriptor is the other obvious option, and I prefer not to. A field outlives the dialog and would hold a reference to a row long after it matters, and it would need resetting on every exit. A local created in the handler lives exactly as long as the operation it describes.

When the focus is still on the captured row and record and an editor is open, the value should go through that active editor rather than through the sender. In the ordinary case these are the same control, so the value takes the same route as today and is still posted by the change handler. If the grid has closed and reopened an editor on the same cell, writing to the live one matters: setting the cell underneath it would leave the old list in the editor, which could write it back when it is next posted.

When the focus has moved, any open editor belongs to another cell and has to be left alone. The captured row and record are then written directly with SetCellValue, the same call that the present code uses when no editor is active. With no editor open and the focus unchanged, the arguments are also the same as today, so that path gives the same result.

One limit remains. The record is an index, so if a refresh reorders or removes records while the dialog is open, the index may refer to different data, and a row removed from the grid is no better a target. Following a record through a data source needs knowledge this descriptor does not have. An exception thrown by the write is still caught and traced exactly as it is now.

The row type lives in the Rows namespace of the vertical grid library, so one more using directive is needed. GetEditValue is private, so the extra parameter touches only the button handler. The descriptor is registered by type for the Nodes property of the OPC UA client component, and since the public constructor keeps its signature, that registration is unaffected. Opening the dialog outside the grid has no cell to remember and needs nothing new.

Several comments have to move with the behaviour. The header should say that the cell is noted before the dialog opens, and the summary on GetEditValue should speak of the target cell rather than the focused one. The remark that a foreign container ends in a traced exception becomes false and has to go. The remark in EditValueChanged about a missing container gains a consequence worth stating, because the accepted value can now actually reach an unattached editor.

A test should pin down four situations: the focus unchanged with the editor open, the focus unchanged with no editor, the focus moved to another record before OK, and a host that is not a VGridControl. In the first three the original cell must hold the accepted list, and in the third the newly focused cell must keep its own value. In the last one the sending editor must hold the list. Cancelling should write nothing in any of them, since the write still sits behind the DialogResult.OK check.

@@ -1,9 +1,10 @@
 /*
  * Gives a property-grid cell an ellipsis button that edits an OPC UA node list in a dialog.
  * Initialize builds a button-only repository item and wires ButtonPressed and EditValueChanged to
- * it. ButtonPressed opens the list form with the cell's current value and, on OK, passes the
- * result to GetEditValue, which writes it into the grid. EditValueChanged then posts the editor so
- * the grid commits the value at once. InvokeEditorForm opens the same dialog outside the grid and
+ * it. ButtonPressed notes the focused cell, opens the list form with the editor's current value
+ * and, on OK, passes the result to GetEditValue, which writes it into the noted cell even if the
+ * grid focus has moved since. EditValueChanged then posts an open editor so the grid commits the
+ * value at once. InvokeEditorForm opens the same dialog outside the grid and
  * hands the result to SetEditValue. Dispose removes both handlers before base disposal.
  */
 using Sydefen.Definitions;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System;
 using System.Windows.Forms;
 
@@ -19,6 +21,39 @@
 
     public class OpcUaClientChannelListEditorDescriptor : EditorDescriptor
     {
+        /// <summary>
+        /// The grid cell a dialog was opened from. Row and record are read once, on creation, so a
+        /// later change of focus does not redirect the value.
+        /// </summary>
+        private sealed class TargetCell
+        {
+            private readonly VGridControl Grid;
+            private readonly BaseRow Row;
+            private readonly int Record;
+
+            public TargetCell(VGridControl AGrid)
+            {
+                Grid = AGrid;
+                Row = AGrid.FocusedRow;
+                Record = AGrid.FocusedRecord;
+            }
+
+            /// <summary>
+            /// The in-place editor, if one is open on this very cell. An editor open on another
+            /// cell must not receive the value, so null is returned for it.
+            /// </summary>
+            public BaseEdit GetOpenEditor()
+            {
+                bool IsFocused = (Grid.FocusedRow == Row) && (Grid.FocusedRecord == Record);
+                return IsFocused ? Grid.ActiveEditor : null;
+            }
+
+            public void SetValue(object AValue)
+            {
+                Grid.SetCellValue(Row, Record, AValue);
+            }
+        }
+
         public OpcUaClientChannelListEditorDescriptor()
         {
 
@@ -49,6 +84,10 @@
             // The 'as' cast yields null when the cell holds anything other than an
             // OpcUaClientNodeList, and the form then receives null.
             OpcUaClientNodeList ChannelList = ((BaseEdit)sender).EditValue as OpcUaClientNodeList;
+            // Noted before the dialog opens: by the time it closes, the grid may have moved its
+            // focus or closed this editor.
+            VGridControl MyGrid = this.EditorContainer as VGridControl;
+            TargetCell Target = (MyGrid != null) ? new TargetCell(MyGrid) : null;
             OpcUaClientChannelListEditorForm ListForm = new OpcUaClientChannelListEditorForm();
             // The position calls run before showing the form and after it closes, on OK and on
             // cancel alike.
@@ -56,7 +95,7 @@
             ListForm.EditValue = ChannelList;
             if (ListForm.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((BaseEdit)sender, ListForm.EditValue);
+                GetEditValue((BaseEdit)sender, Target, ListForm.EditValue);
             }
             WriteUcPosition(ListForm);
             ListForm.Dispose();
@@ -64,25 +103,31 @@
         }
 
         /// <summary>
-        /// Writes rather than reads the value. With an in-place editor open, the value goes through
-        /// that editor, so its EditValueChanged can post it. With no editor open, the value is set
-        /// straight into the focused row and record.
+        /// Writes rather than reads the value. With an in-place editor open on the target cell, the
+        /// value goes through that editor, so its EditValueChanged can post it. Otherwise the value
+        /// is set straight into the target row and record. Without a target, the editor that opened
+        /// the dialog takes the value.
         /// </summary>
-        private void GetEditValue(BaseEdit sender, object value)
+        private void GetEditValue(BaseEdit sender, TargetCell Target, object value)
         {
             try
             {
-                // If the container is not a VGridControl, MyGrid is null; the resulting exception
-                // is caught below and only traced.
-                VGridControl MyGrid = this.EditorContainer as VGridControl;
-
-                if (MyGrid.ActiveEditor != null)
+                // No target means that the container is not a VGridControl or is not set at all;
+                // the sender is then the only place the value can go.
+                if (Target == null)
                 {
                     sender.EditValue = value;
+                    return;
+                }
+
+                BaseEdit OpenEditor = Target.GetOpenEditor();
+                if (OpenEditor != null)
+                {
+                    OpenEditor.EditValue = value;
                 }
                 else
                 {
-                    MyGrid.SetCellValue(MyGrid.FocusedRow, MyGrid.FocusedRecord, value);
+                    Target.SetValue(value);
                 }
             }
             catch (Exception ex)
@@ -96,7 +141,7 @@
             try
             {
                 // Posting needs a hosting container, so nothing is posted when the descriptor is
-                // not attached to one.
+                // not attached to one; a value accepted in the dialog then stays in the editor.
                 if ((this.EditorContainer != null) && ImmediateChange)
                 {
                     this.EditorContainer.PostEditor();
